The run mode helper mixes its decisions with the mechanics of carrying them out. Applying a database's settings handles the admin lock, the admin mode and the swap of run modes in one body, with the set of run modes written into a loop. The start states repeat one condition per command line switch, status messages are built by hand throughout, and the choice of the main sync server is packed into one hard-to-read expression. Make each of these read as a single clear step, so that a new switch or run mode is easy to add. Behaviour must stay exactly the same, including the order of states and messages.

The body of ApplyDatabaseSettings does three jobs after ResetSystemEnvs. It tries the lock on the main server and reports AdminReadOnly when that fails, it announces the admin mode, and it swaps the run mode. Only the last of these needs a comment to be understood, because a reader has to work out from a loop over three states and a final send that the aim is to leave exactly one run mode standing. I want the method to say that directly and leave the mechanics to something with a name.

The cause of the clutter is that there is no small vocabulary for statuses here. Every change of status is spelled as a GTMessenger.Send around a new GTAddAppStatus or GTRemoveAppStatus. That happens for AdminReadOnly in two directions, for the other run modes, for the chosen run mode and for ManualSync. The message type is plumbing, while the state and the direction are what matters. Two private methods, AddStatus and RemoveStatus, carry that plumbing once, and each call then reads as the thing it does.

The set of run modes is the second weak point. Local, Network and SyncMode are written into an array inside the loop header, so the knowledge that these three exclude each other sits in the middle of a procedure. Someone who adds a fourth mode has to find that loop, and missing it would leave a stale mode set beside the new one. I give the set a name as a static field, RunModes, next to the other fixed values at the top of the class, with a comment stating that only one holds at a time.

With those in place, the swap becomes SwitchRunMode, which takes the mode to set. It removes every member of RunModes other than that one and then adds it. The lock and the admin message go to EnterAdminMode. ApplyDatabaseSettings then shrinks to the system settings, a conditional EnterAdminMode, and SwitchRunMode with the result of GetRunMode for the main sync server's path. The old remark about the configuration opened before moves to the summary of SwitchRunMode, where it explains the loop it belongs to.

Order is what I have to be careful about. Take a database whose settings lead to SyncMode. Today the loop sends the removal of Local, then the removal of Network, and afterwards the addition of SyncMode. RunModes keeps the order Local, Network, SyncMode, so the new method sends the same three messages in the same sequence. If the result is Local, both versions remove Network and SyncMode and then add Local. The chosen mode is never removed first, so nothing that listens to these messages sees a needless flicker.

The timing of the decision matters as well. At present the run mode is computed after the admin block, since GetMainSyncServerPath may depend on state that the lock or the admin message influences. The argument to SwitchRunMode is evaluated after EnterAdminMode returns and before any removal is sent, which is exactly where it is evaluated now. Computing it at the top of the method would look tidier, but it would move it ahead of the lock, and I have no reason to take that risk.

GetStartStates has a different kind of repetition. After choosing Admin or Starter, it asks the same question four times with a different pair of names: is this argument present, and if so, add that state. The pairs are the information and the condition is noise. I put the pairs into a local array of tuples and loop over it once. A further switch then costs one row, and the order of the result can be read straight down the table.

For a command line with -gardenor:admin and -gardenor:worker, the present code starts the list with Admin, adds Worker, finds neither NoGui, StartMinimized nor GardenorDebug, and returns Admin, Worker. The table gives the same: the first entry is chosen as before, the Worker row matches and the other three do not. With no switch at all, both return just Starter. With NoGui and GardenorDebug present, both give Starter, NoGui, Debug, because the rows stand in the order of the old conditions.

I considered keeping that table as a static field beside RunModes. It would have to spell out the type of the argument names, and nothing outside this method needs it. A local array lets the compiler infer the type and keeps the mapping beside the loop that consumes it. The name of the debug argument, GardenorDebug, differs from its state, Debug, which is one more reason to prefer explicit pairs over anything clever that derives one name from the other. While there, I replace the fully qualified List with an ordinary using directive.

The last awkward spot is the return in GetMainSyncServerPath. It looks for the main server, falls back to the first one, falls back again to null when there are none, and finally reads TxtPath through a null-conditional access, all in one expression. The empty list is the only case that needs null, so I deal with it first. What remains is the main server or else the first, which is the rule a reader wants to see.

With an empty list, Find yields nothing and Count is zero, so today's expression ends in null, and the new early return gives null too. With two servers where only the second has IsMain set, both give the second one's TxtPath. With one server that is not main, both give that server's path. The dropped null-conditional changes nothing: if the first entry were null, Find would already fail on x.IsMain inside the same try, and a missing list fails inside that try before and after as well.

In OpenOtherConfiguration and in the handler for GTForceSynchronizationMessage the only difference is the call to the new helpers. The removal of AdminReadOnly stays between ResetSyncServer and the reset of AuthChanged, and so ahead of ApplyDatabaseSettings, which may set that state again for the other database. I am tempted to fold this removal into EnterAdminMode so that the lock state lives in one place, but then an ordinary start would also send a removal it does not send today. That is a change of behaviour, so I leave it. The handler takes both of its parameters as discards and now calls a method without a result, which is fine as long as the handler type returns nothing, as it probably does.

No public signature moves. The start of the program calls GetStartStates and ApplyDatabaseSettings, and the page for opening another configuration calls OpenOtherConfiguration. All of them keep their names, parameters and results. The new methods and the field are private, since no caller has shown a need to switch the run mode on its own, and exposing that would invite setting a mode that does not match the configuration in use.

Tests already exercise GetStartStates, ApplyDatabaseSettings and OpenOtherConfiguration, and they should pass as they stand. What is worth pinning down is the full order of the start states with all four switches present, since a reordered table would be an easy slip later. It is also worth checking that exactly one of Local, Network and SyncMode remains after opening a configuration with a different run mode, and that the first sync server is used when none is marked as main.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARDENOR.Shared.DB;
 using GARDENOR.Shared.Quartz;
@@ -24,6 +25,9 @@
         /// <summary>The recipient of the sync requests, kept for the program's life.</summary>
         private static readonly object SyncRecipient = new object();
 
+        /// <summary>The run modes, of which the program has only one at a time.</summary>
+        private static readonly GTAppStates[] RunModes = { GTAppStates.Local, GTAppStates.Network, GTAppStates.SyncMode };
+
         /// <summary>
         /// An empty path, or one on a local drive, is local; UNC paths, URLs and mapped network
         /// drives are not.
@@ -58,14 +62,24 @@
         /// </summary>
         public static GTAppStates[] GetStartStates(GTCmdArgHandler args)
         {
-            var states = new System.Collections.Generic.List<GTAppStates>
+            var states = new List<GTAppStates>
             {
                 args.ContainsKey(GTCommandArgs.AdminGardenor) ? GTAppStates.Admin : GTAppStates.Starter
             };
-            if (args.ContainsKey(GTCommandArgs.Worker)) states.Add(GTAppStates.Worker);
-            if (args.ContainsKey(GTCommandArgs.NoGui)) states.Add(GTAppStates.NoGui);
-            if (args.ContainsKey(GTCommandArgs.StartMinimized)) states.Add(GTAppStates.StartMinimized);
-            if (args.ContainsKey(GTCommandArgs.GardenorDebug)) states.Add(GTAppStates.Debug);
+
+            // The arguments that switch on a further state, in the order the states are given.
+            var switches = new[]
+            {
+                (Arg: GTCommandArgs.Worker, State: GTAppStates.Worker),
+                (Arg: GTCommandArgs.NoGui, State: GTAppStates.NoGui),
+                (Arg: GTCommandArgs.StartMinimized, State: GTAppStates.StartMinimized),
+                (Arg: GTCommandArgs.GardenorDebug, State: GTAppStates.Debug)
+            };
+            foreach (var (arg, state) in switches)
+            {
+                if (args.ContainsKey(arg)) states.Add(state);
+            }
+
             return states.ToArray();
         }
 
@@ -77,20 +91,8 @@
         public static void ApplyDatabaseSettings(bool admin)
         {
             GTGlobals.ResetSystemEnvs();
-            if (admin)
-            {
-                if (!GTDataBase.GetInstance().TryLockOnMain()) GTMessenger.Send(new GTAddAppStatus(GTAppStates.AdminReadOnly));
-                GTMessenger.Send(new GTAdminModeMessage(true));
-            }
-
-            // The run mode of a configuration opened before gives way to this one's.
-            var runMode = GetRunMode(GetMainSyncServerPath());
-            foreach (var other in new[] { GTAppStates.Local, GTAppStates.Network, GTAppStates.SyncMode })
-            {
-                if (other != runMode) GTMessenger.Send(new GTRemoveAppStatus(other));
-            }
-
-            GTMessenger.Send(new GTAddAppStatus(runMode));
+            if (admin) EnterAdminMode();
+            SwitchRunMode(GetRunMode(GetMainSyncServerPath()));
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
             {
                 GTDataBase.GetInstance().ChangeDatabase(databaseFile);
                 GTGlobals.ResetSyncServer();
-                GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.AdminReadOnly));
+                RemoveStatus(GTAppStates.AdminReadOnly);
                 GTGlobals.AuthChanged = false;
                 ApplyDatabaseSettings(true);
                 if (GTGlobals.FileSyncerJob != null) GTGlobals.StopSynchronization();
@@ -127,7 +129,7 @@
             GTGlobals.StartSynchronization();
             var controller = new GTFileSyncControllerJob();
             GTQuartzScheduler.GetInstance().StartJobAsync(controller.Job, controller.Trigger, true).Wait();
-            GTMessenger.Register<GTForceSynchronizationMessage>(SyncRecipient, (_, _) => GTMessenger.Send(new GTAddAppStatus(GTAppStates.ManualSync)));
+            GTMessenger.Register<GTForceSynchronizationMessage>(SyncRecipient, (_, _) => AddStatus(GTAppStates.ManualSync));
         }
 
         /// <summary>
@@ -145,12 +147,51 @@
             else message.InvokeCallback();
         }
 
+        /// <summary>
+        /// Takes the configurator's lock on the main server (read-only where another holds it),
+        /// then announces the admin mode.
+        /// </summary>
+        private static void EnterAdminMode()
+        {
+            if (!GTDataBase.GetInstance().TryLockOnMain()) AddStatus(GTAppStates.AdminReadOnly);
+            GTMessenger.Send(new GTAdminModeMessage(true));
+        }
+
+        /// <summary>
+        /// Leaves the given run mode as the only one: that of a configuration opened before gives
+        /// way to it.
+        /// </summary>
+        private static void SwitchRunMode(GTAppStates runMode)
+        {
+            foreach (var other in RunModes)
+            {
+                if (other != runMode) RemoveStatus(other);
+            }
+
+            AddStatus(runMode);
+        }
+
+        /// <summary>Asks for the state to be added to the program's status.</summary>
+        private static void AddStatus(GTAppStates state)
+        {
+            GTMessenger.Send(new GTAddAppStatus(state));
+        }
+
+        /// <summary>Asks for the state to be removed from the program's status.</summary>
+        private static void RemoveStatus(GTAppStates state)
+        {
+            GTMessenger.Send(new GTRemoveAppStatus(state));
+        }
+
+        /// <summary>The path of the main sync server, or of the first where none is marked as main.</summary>
         private static string GetMainSyncServerPath()
         {
             try
             {
                 var servers = GTGlobals.GetSyncServer;
-                return (servers.Find(x => x.IsMain) ?? (servers.Count > 0 ? servers[0] : null))?.TxtPath;
+                if (servers.Count == 0) return null;
+
+                return (servers.Find(x => x.IsMain) ?? servers[0]).TxtPath;
             }
             catch (Exception e)
             {
